The quiz type and learning mode test only walks forward: Play, a quiz, a type, a mode. Nothing checks the Back buttons on the quiz type and learning mode screens. A Back that lands on the wrong view, or that keeps the earlier choice of quiz type, would pass unnoticed. The test should walk back through both screens and then forward again.

ChoosesQuizTypeAndLearningMode opens the quiz type list for Capitals and compares it exactly. It then clicks InputQuizType and compares the learning mode list, and clicks TestLearningMode and compares the input quiz screen. Both selection screens draw a [Back] button, and the expected strings show it. No assertion clicks it. MainMenuBackAndExit covers the Back path from settings to the main menu, but the quiz setup chain has no matching check. A Back that skips a level, or returns to a list built for a different quiz, would not fail any test.

I want to cover the full round trip. I pick one quiz type and click Back from the learning modes. That should give exactly the quiz type screen the test already captured in types, so I compare with Assert.Equal(types, …) instead of writing the string a second time. A second Back should reach the quiz selection list. With only Capitals installed, that list follows the format the other test pins: "== QuizSelectionView\ninput: \nscroll speed 25\n[Capitals]\n[Back]\n". After that the test walks forward again through Capitals, InputQuizType and TestLearningMode, and reuses the two exact expectations it has today.

For the first detour I pick FlashcardQuizType rather than InputQuizType. Then the final "== InputQuizTypeView…" comparison shows that the second choice wins and the stale one is dropped. If the state kept Flashcard, the last screen would start with a different view name. I only assert that the Flashcard click starts with "== LearningModeSelectionView". The set of modes might depend on the quiz type, and the exact mode list is already pinned after InputQuizType.

The one-file check assumes that Back on the quiz type screen returns to the quiz selection list and not to the main menu. That matches the order the user walks through the screens, and I think the views probably work this way, but the new assertion is what settles it. I keep the existing forward assertions unchanged and in the same order, so nothing already checked becomes weaker. The header comment lists what the file walks through, so I add the Back buttons between quiz type and learning mode to it.

Take the sequence click Play, click Capitals, click FlashcardQuizType, click Back. Today nothing checks where it lands. With the new test it must yield the same text as types, starting "== QuizTypeSelectionView\n[AnswerListQuizType]…". A further click Back must yield the one-quiz selection list with scroll speed 25. Clicking Capitals, InputQuizType and TestLearningMode must then still end at "== InputQuizTypeView\nFrance\ninput: \n[Check]…".

@@ -1,7 +1,8 @@
 /*
  * Walks the menus through Play: the main menu, settings, quiz browsing with folders and search,
  * the choice of quiz type and learning mode, and the scroll speed kept in PlayerPrefs across a
- * restart.
+ * restart, and the Back buttons that lead from the learning modes to the quiz types and on to the
+ * quiz list.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,14 @@
         using Play play = new Play("Capitals/Capitals.questions", "France;Paris\n");
         string types = play.Do("click Play", "click Capitals");
         Assert.Equal("== QuizTypeSelectionView\n[AnswerListQuizType]\n[CatchTheAnswerQuizType]\n[FlashcardQuizType]\n[InputQuizType]\n[TrueOrFalseQuizType]\n[Back]\n", types);
+        // Back from the learning modes returns to the same quiz types, and Back from there returns
+        // to the quiz list.
+        Assert.StartsWith("== LearningModeSelectionView", play.Do("click FlashcardQuizType"));
+        Assert.Equal(types, play.Do("click Back"));
+        Assert.Equal("== QuizSelectionView\ninput: \nscroll speed 25\n[Capitals]\n[Back]\n", play.Do("click Back"));
+        // Walking forward again uses the newly chosen quiz type, not the Flashcard one picked
+        // before going back.
+        Assert.Equal(types, play.Do("click Capitals"));
         Assert.Equal("== LearningModeSelectionView\n[FixMistakesLearningMode]\n[PracticeLearningMode]\n[TestLearningMode]\n[Back]\n", play.Do("click InputQuizType"));
         Assert.Equal("== InputQuizTypeView\nFrance\ninput: \n[Check]\n[Skip]\nQuestion: 1\nTotal questions: 1\n[Back]\n", play.Do("click TestLearningMode"));
     }
